Displaying a device message can report success although the text never reaches the device. When a non-blank message converts to no bytes at all, the display command is still sent with an empty payload, and the caller gets true as soon as the device performs it. The caller then believes the user has seen a message that was lost. Such a message should give false, and neither the device nor the channel in use should be touched for it. Blank messages must keep counting as displayed, and messages that convert properly must be sent as they are today.

The display method has one job with a yes or no answer: put this text on the device and say whether that worked. The weak spot is the line that fills `DeviceRawDataPayLoad`. It asks the converter for the bytes of the message and, if the converter returns null, substitutes an empty list. The comment above it says so openly: the command is still sent, just without text. So the code knows the text is gone and carries on as though nothing has happened.

This matters because of how the result is defined. The description at the top of the file says the result is true when the device performed the command. A device can quite well perform a display command that carries no text, so the lost message comes back as true. The caller has no other signal, because the fallback neither throws nor records anything in the result. An empty, non-null result from the converter ends the same way, since `ToList` on it gives an empty list too.

Take the message "Door open" and a converter that returns null for it. Under the present lines the payload is a list with a count of 0, `ExecuteAsync` runs with it, and if the device performs the command the caller receives true. Under the new lines the conversion gives the same empty list, but its count of 0 makes the method return false at once, and `ExecuteAsync` is never called. Now take "Ready" with a converter that returns five bytes. The payload holds those five bytes in the same order before and after, the command goes out, and the answer still depends on the device.

The blank case has to stay apart from this one. A null, empty or whitespace message returns true early, and that is reasonable: nobody asked for any text to be shown. A message that passes that check does contain text, so having no bytes for it is a failure and not a trivial success. That is why I place the conversion check directly after the blank check, where the two outcomes can be read side by side, and why the blank check itself stays untouched.

The position matters for a second reason. At present the channel is assigned to `_deviceCommandExecutionService` before the conversion happens. The header calls that service shared, so other code probably sends over it as well. If I only tested the payload where it is assigned now, a failed message would still have switched the channel on the execution service without sending anything. Converting first means a message that cannot be sent leaves the channel alone. One side effect is that if the converter throws, the exception still reaches the caller, but the channel has not been switched by then.

I considered throwing an exception when there are no bytes. The method is named as a Try method and its documentation names only the channel exception, so a new exception type would surprise callers that today handle a boolean. False already means that the message was not displayed, and that is exactly the truth here. I also considered keeping the send and merely forcing the result to false afterwards, but then the device would still receive a command without text, which might well clear or blank its message area, for an operation reported as failed.

The conversion moves into a small private method, `TryGetMessagePayload`, which hands out the list and says whether it contains anything. It keeps the existing call with `DataExchangeDataType.String` and the existing null handling, so null and empty results are folded into one case and there is one place that decides what counts as no text. The public method then reads as a sequence of decisions: blank, not convertible, send. The list type is now written in three places, so I import `System.Collections.Generic` in place of the fully qualified name used in the old fallback.

The comments have to follow. The header says true means performed and false means anything else, which already passes over the blank case and would not explain the new one. I state all of it there, add a `returns` description to the public method, and note on the converter field that a result without bytes is not sent. The comment about the empty payload goes away together with the behaviour it describes.

For callers, the one result that differs is true turning into false for text that converts to nothing. The class is registered with dependency injection, and its constructor parameters and the method signature stay as they are, so the registration needs no attention. What calling code does with false still has to be checked; it probably treats it like any other failed display. I do not try to detect partial loss, such as single characters the converter cannot represent, because the byte count says nothing reliable about that.

Tests should use a stubbed converter and a stubbed execution service. With the converter returning null, and again with an empty array, the method should return false, `ExecuteAsync` should never be called and `CommunicationChannelService` should never be set. With a few bytes returned, the command passed to `ExecuteAsync` should carry exactly those bytes and the channel should be the one handed in. A whitespace message should still return true without the converter being asked, which pins down the order of the two checks.

@@ -1,9 +1,12 @@
 /*
  * Shows a text message on the device by converting the string into flash data bytes and sending
  * them as the payload of the display command through the shared command execution service. The
- * result is true when the device performed the command and false otherwise.
+ * result is true when the device performed the command, or when the message is blank and there is
+ * nothing to show. It is false otherwise, which includes a message whose conversion yields no
+ * bytes: such a message is not sent to the device at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Converts the PC-side message string into the byte payload sent with the display command.
+        /// A result without any bytes means that the text is lost, so the command is not sent then.
         /// </summary>
         private readonly IConvertPcToFlashDataValueService _convertPcFlashDataValueService;
 
@@ -54,6 +58,10 @@
         /// </summary>
         /// <param name="communicationChannelService"></param>
         /// <param name="message">the message which should be displayed within the device</param>
+        /// <returns>
+        /// true when the device performed the display command or the message is blank;
+        /// false when the message could not be converted or the command was not performed
+        /// </returns>
         /// <exception cref="Communication.Common.Services.TransportLayer.CommunicationLayer.Channel.CommunicationChannelException"/>
         public async Task<bool> TryDisplayMessageAsync(ICommunicationChannelService communicationChannelService, string message, CancellationToken cancellationToken)
         {
@@ -65,15 +73,19 @@
             if (string.IsNullOrWhiteSpace(message))
                 return true;
 
+            // A message with text but without any converted bytes cannot be shown. It is reported as
+            // not displayed before the channel is assigned or any command is sent, since the device
+            // could otherwise perform a display command that carries no text.
+            if (!TryGetMessagePayload(message, out List<byte> messagePayload))
+                return false;
+
             // Must be set before ExecuteAsync, since the execution service sends over whichever
             // channel this property holds.
             _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
 
             var showMessageCommand = QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommands.DisplayMessage;
 
-            // A null conversion result becomes an empty payload, so the command is still sent,
-            // just without text.
-            showMessageCommand.DeviceRawDataPayLoad = _convertPcFlashDataValueService.GetByteArray(DataExchangeDataType.String, message)?.ToList() ?? new System.Collections.Generic.List<byte>();
+            showMessageCommand.DeviceRawDataPayLoad = messagePayload;
 
             await _deviceCommandExecutionService.ExecuteAsync(showMessageCommand, cancellationToken);
 
@@ -86,5 +98,25 @@
 
 
         #endregion IDisplayDeviceMessageService implementation
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the message into the payload of the display command.
+        /// </summary>
+        /// <param name="message">the message which should be displayed within the device</param>
+        /// <param name="payload">the converted bytes, or an empty list when the conversion yields nothing</param>
+        /// <returns>true when there is at least one byte to send, false otherwise</returns>
+        private bool TryGetMessagePayload(string message, out List<byte> payload)
+        {
+            // A null conversion result is treated like an empty one: neither carries any text.
+            payload = _convertPcFlashDataValueService.GetByteArray(DataExchangeDataType.String, message)?.ToList() ?? new List<byte>();
+
+            return payload.Count > 0;
+        }
+
+        #endregion Private methods
     }
 }
